The column descriptions passed to `GridPomocnik.prikazi` can only say which column to show and under which heading. Every decimal number is forced to two decimals and every date loses its time, so a quantity of 1.254 reads as 1.25. Extra width for a column needs a separate call afterwards.

Let a description optionally continue after the heading with a display format and then a width weight, as in `KOLICINA=Količina=N3` or `NAZIV=Naziv==300`. Whole numbers given a format should be right-aligned like other numbers. Descriptions with only a name, or a name and heading, must display exactly as now.

`prikazi` takes strings of the form `STUPAC=Naslov`, splits each on `=`, and uses the first piece as the column name and the second, if there is one, as the heading. Everything else about the column is decided by its data type: `double` and `decimal` get `N2` and right alignment, `DateTime` gets `d`, and other types get no format at all. A form that wants anything else has to reach into the grid after the call and change the column itself.

That is awkward because the type does not say what a number means. A price and a stock quantity are probably often both floating point or decimal, but two decimals suit money and can hide part of a quantity. The same goes for dates: the short date is right for a list of documents and wrong where the hour matters. Width has a similar problem. It can be influenced through `siroko`, but only as a second call that repeats the column name, away from the place where the column is described.

The description string is the natural place for both settings. It already travels with the column, and the split already produces any further pieces; the present code just never looks past the second one. So I extend the notation to `STUPAC=Naslov=Oblik=Težina`, with everything after the name optional. I prefer this to another overload of `prikazi` or a public column type, because the forms already pass plain strings through `params`, and a form that needs one special column should only have to lengthen one string. A separate method for formats, modelled on `siroko`, would work too, but it would repeat the column name once more and split one description over yet another call.

With four possible pieces, indexing into a bare array inside the loop gets hard to read, so I put the parsing into a small private class, `OpisStupca`, with `Ime`, `Naslov`, `Oblik` and `Tezina`. The heading keeps its present rule exactly: the second piece if it exists, even when empty, otherwise the name. For the format and the weight, a missing piece and an empty one both mean that the usual behaviour applies. That is what makes `NAZIV=Naziv==300` possible, where the format is skipped and only the weight is given.

Take a `double` column holding 1.254 under Croatian regional settings. With `KOLICINA=Količina` it shows 1,25 today and still will, since `Oblik` is null and the fallback is `N2`. With `KOLICINA=Količina=N3` the present lines still show 1,25, because the third piece is dropped; the new ones set `N3` and show 1,254. For `NAZIV=Naziv==300` the split gives four pieces, of which the present code uses two, so the column keeps the default weight of 100. Under the new code `FillWeight` becomes 300 before the column joins the grid, so it is already in place when widths are shared out.

Whole numbers need a decision of their own. Today an `int` or `long` column gets neither a format nor an alignment, and I leave that alone when no format is given, since changing it would alter lists that nobody asked to change. When a format is given, though, the column is clearly meant to be read as a number, so it is right-aligned as well. The value 1234 with `N0` then shows as 1.234 on the right, where it now shows as 1234 in the grid's default alignment. `jeBroj` decides this from the `TypeCode` range, which runs from `SByte` to `Decimal`. Other types that accept a format, such as `TimeSpan`, receive it but keep their alignment.

The weight is a constant written in source code, so I parse it with the invariant culture. Otherwise `150.5` could mean something different on a machine with Croatian settings, where the comma is the decimal separator. I do not hide a bad value: text that is not a number throws from `float.Parse`, and a zero or negative weight is refused by the `FillWeight` setter. Both are mistakes in the calling code and should surface the first time the list is opened.

`siroko` stays, with the same signature and default of 300. `FormStanjeSkladista`, for example, shows its columns and then widens `NAZIV` through it, and that has to keep working. If a column has a weight in its description and `siroko` is then called for it, the later call should win, so I say so in its summary. The summary of `prikazi` also has to describe the longer notation, because that comment is where someone writing a new form will look for it.

There is one compatibility point. Until now anything after a second `=` was silently ignored, so a heading that itself contained that character was cut short. Such a tail would now be taken as a format, and a fourth piece as a weight. The headings I know of from the forms are plain words without the character, but the remaining calls still have to be checked for it before this goes in.

A test should pin down that a description with only a name, and one with a name and heading, give the same heading, format and alignment as before for `double`, `DateTime`, `int` and `bool` columns. It should then check that `N3` replaces `N2` with right alignment kept, that `g` replaces `d` on a date, that `N0` on an `int` column also aligns it right, and that an empty third piece falls back to the type's format while the fourth still sets the weight. One more case should call `siroko` after a described weight and expect the later value to take over.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlmeNix
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Veže tablicu i prikazuje navedene stupce ("STUPAC=Naslov"), tim redom; brojevi s dvije
-        /// decimale, desno poravnati, datumi bez vremena.
+        /// decimale, desno poravnati, datumi bez vremena. Iza naslova mogu stajati oblik prikaza i
+        /// težina širine ("STUPAC=Naslov=Oblik=Težina"), npr. "KOLICINA=Količina=N3" ili
+        /// "NAZIV=Naziv==300"; za izostavljen ili prazan dio vrijedi uobičajeno.
         /// </summary>
         public static void prikazi(DataGridView grid, DataTable dt, params string[] stupci)
         {
@@ -40,33 +43,48 @@
             grid.Columns.Clear();
             foreach (string s in stupci)
             {
-                string[] d = s.Split('=');
-                if (!dt.Columns.Contains(d[0]))
+                OpisStupca opis = new OpisStupca(s);
+                if (!dt.Columns.Contains(opis.Ime))
                     continue;
-                Type tip = dt.Columns[d[0]].DataType;
+                Type tip = dt.Columns[opis.Ime].DataType;
                 DataGridViewColumn c = tip == typeof(bool) ? (DataGridViewColumn)new DataGridViewCheckBoxColumn() : new DataGridViewTextBoxColumn();
-                c.Name = c.DataPropertyName = d[0];
-                c.HeaderText = d.Length > 1 ? d[1] : d[0];
+                c.Name = c.DataPropertyName = opis.Ime;
+                c.HeaderText = opis.Naslov;
+                if (opis.Tezina != null)
+                    c.FillWeight = opis.Tezina.Value;
                 if (tip == typeof(double) || tip == typeof(decimal))
                 {
-                    c.DefaultCellStyle.Format = "N2";
+                    c.DefaultCellStyle.Format = opis.Oblik ?? "N2";
                     c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
                 else if (tip == typeof(DateTime))
-                    c.DefaultCellStyle.Format = "d";
+                    c.DefaultCellStyle.Format = opis.Oblik ?? "d";
+                else if (opis.Oblik != null)
+                {
+                    c.DefaultCellStyle.Format = opis.Oblik;
+                    if (jeBroj(tip))
+                        c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
                 grid.Columns.Add(c);
             }
             grid.DataSource = dt;
             rasporedi(grid);
         }
 
-        /// <summary>Stupac (npr. naziv ili opis) dobiva više mjesta od ostalih.</summary>
+        /// <summary>Stupac (npr. naziv ili opis) dobiva više mjesta od ostalih; zamjenjuje težinu zadanu u opisu stupca.</summary>
         public static void siroko(DataGridView grid, string stupac, float tezina = 300)
         {
             if (!grid.Columns.Contains(stupac))
                 return;
             grid.Columns[stupac].FillWeight = tezina;
             rasporedi(grid);
+        }
+
+        /// <summary>Je li tip stupca broj, cijeli ili decimalni.</summary>
+        private static bool jeBroj(Type tip)
+        {
+            TypeCode kod = Type.GetTypeCode(tip);
+            return kod >= TypeCode.SByte && kod <= TypeCode.Decimal;
         }
 
         /// <summary>Širine stupaca po težinama, preko cijele širine popisa (i gdje način Fill ne radi).</summary>
@@ -88,5 +106,25 @@
                 return null;
             return ((DataRowView)grid.CurrentRow.DataBoundItem).Row[stupac];
         }
+
+        /// <summary>Rastavljen opis "STUPAC=Naslov=Oblik=Težina"; Oblik i Tezina su null kad nisu zadani.</summary>
+        private class OpisStupca
+        {
+            public readonly string Ime;
+            public readonly string Naslov;
+            public readonly string Oblik;
+            public readonly float? Tezina;
+
+            public OpisStupca(string opis)
+            {
+                string[] d = opis.Split('=');
+                Ime = d[0];
+                Naslov = d.Length > 1 ? d[1] : d[0];
+                if (d.Length > 2 && d[2] != "")
+                    Oblik = d[2];
+                if (d.Length > 3 && d[3] != "")
+                    Tezina = float.Parse(d[3], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
